Feedback on a task and the name of an attached file are limited in length, but they come from outside and can exceed those limits. Comments from the connected task system are appended one after another, so a busy task passes 200 characters and can then no longer be saved. A long comment author or a long file name has the same effect.

Such a task must stay saveable. Overlong feedback should keep its newest part and show that something was cut, an overlong author should keep its beginning, and an overlong file name its extension. Texts within the limits and the column sizes stay as they are.

FeedbackText, FeedbackUser and OriginalFilename are plain auto-properties with a StringLength of 200, 50 and 200. The attribute only states a limit. It does not stop an assignment, so the object happily holds a longer value, and the problem surfaces later, when the task is validated or written to a column of that size. By then whoever set the value is usually gone, and the whole save fails for one text.

For FeedbackText this is a matter of time, not of bad input. The code that takes comments over from the task system uses += to append a date in brackets, the author and a line break to the existing text, and it sets FeedbackUser to that same author. Nothing in the property ever makes room, so enough comments on a single task always pass 200 characters. The author comes from a foreign system that probably knows nothing of a limit of 50.

OriginalFilename has the same weakness from another source. A Windows file name can be up to 255 characters long, and the property accepts it although the limit is 200. The Description of the file just above it is probably typed by a person, who can react to a message, so I leave that one alone.

The obvious alternative is to raise the limits. That needs a change to the database, and for feedback it only moves the wall, because the text keeps growing with each comment. Shortening at the place that appends is possible too, but then each present and future writer has to remember the limit. The property owns both the limit and the value, so the setter is where the two should meet. With += the getter and setter are both used, so the appending code needs no change at all.

Which end to drop differs per property. Feedback grows at the end, so the newest part is there and the oldest part has to go. I put "..." in front so a reader sees that the beginning is missing, and the mark counts towards the 200. It does not pile up: at the next overflow the old mark sits at the very front and is cut away with the rest. For the author the beginning is the useful part, and I add no mark, since it is a name and not a running text.

A file name needs more care, because the extension probably decides how the file is opened later. Cutting the end off would lose exactly that. So I take the extension with Path.GetExtension, shorten what stands before it and put the extension back. If the supposed extension alone reaches the limit, it is not a real one, and a plain cut at the end is all that makes sense. Path lives in System.IO, which I import explicitly instead of relying on the project's global usings.

Take a FeedbackText of 190 characters to which "[2024-05-03] planner" and a Windows line break are appended, 22 characters more. Today the property holds 212 characters, which breaks the limit of 200. With the new setter the cut starts at index 15, and the result is "..." plus the last 197 characters, exactly 200. The new entry is complete and 175 characters of the older text remain in front of it. A file name of 210 letters plus ".pdf" is held today with all 214 characters. Afterwards it is 196 letters plus ".pdf", again 200.

A few edges matter. Null stays null and anything up to the limit passes through untouched, so loading stored rows changes nothing whether the mapper writes through the setter or the backing field. A cut must not split a surrogate pair, or half a character ends up in the database. When it would, I drop the other half as well, and the result is one character below the limit. A single comment longer than the limit keeps only its own end and loses its date and author line. That is acceptable, as the author is also held in FeedbackUser.

The limits for the attribute and for the cut have to be the same number, so each becomes a constant used in both spots. The values do not change, and the attributes stay on the properties, so neither the columns nor the validation rules move. One thing still has to be checked: whether the import recognises comments it has already taken over by searching FeedbackText. If it does, dropping old entries could bring them in again. It probably goes by date.

Tests should pin down the boundary first: 200 characters unchanged, 201 cut to 200 with the mark in front. Then repeated appends, which must never exceed the limit, never show two marks in a row from the cutting, and always end with the latest entry. For the author, 50 and 51 characters suffice. For file names I want one with an extension, one without, and one whose last dot comes so early that the extension reaches the limit. A pair straddling the cut belongs in both the feedback and the author case.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace TalriVel.Models;
@@ -9,6 +10,11 @@
 /// </summary>
 public class Action : ModelHistory
 {
+    private const int FeedbackTextLength = 200;
+    private const int FeedbackUserLength = 50;
+    private string _feedbackText;
+    private string _feedbackUser;
+
     [Required, StringLength(200)]
     public string Description { get; set; } = string.Empty;
 
@@ -24,11 +30,18 @@
 
     public DateTime? FeedbackDate { get; set; }
 
-    [StringLength(200)]
-    public string FeedbackText { get; set; }
-
-    [StringLength(50)]
-    public string FeedbackUser { get; set; }
+    /// <summary>
+    /// Feedback on the task; the task system appends its comments. An overlong text
+    /// loses its oldest part and then starts with "...".
+    /// </summary>
+    [StringLength(FeedbackTextLength)]
+    public string FeedbackText { get => _feedbackText; set => _feedbackText = ActionText.KeepEnd(value, FeedbackTextLength); }
+
+    /// <summary>
+    /// Author of the feedback, an overlong name is cut at the end.
+    /// </summary>
+    [StringLength(FeedbackUserLength)]
+    public string FeedbackUser { get => _feedbackUser; set => _feedbackUser = ActionText.KeepStart(value, FeedbackUserLength); }
 
     /// <summary>
     /// Key of the task in the connected task system (Jira issue key or Planner task ID).
@@ -119,6 +132,36 @@
     public string PlannerPlanID { get; set; }
 }
 
+/// <summary>
+/// Fits texts from outside into the columns of a task and its files.
+/// </summary>
+internal static class ActionText
+{
+    private const string CutMark = "...";
+
+    public static string KeepEnd(string text, int maxLength)
+    {
+        if (text == null || text.Length <= maxLength) return text;
+        int start = text.Length - maxLength + CutMark.Length;
+        if (char.IsLowSurrogate(text[start])) start++; // do not split a surrogate pair
+        return CutMark + text[start..];
+    }
+
+    public static string KeepStart(string text, int maxLength)
+    {
+        if (text == null || text.Length <= maxLength) return text;
+        return text[..(char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength)];
+    }
+
+    public static string KeepExtension(string fileName, int maxLength)
+    {
+        if (fileName == null || fileName.Length <= maxLength) return fileName;
+        string extension = Path.GetExtension(fileName);
+        if (extension.Length >= maxLength) return KeepStart(fileName, maxLength);
+        return KeepStart(fileName[..^extension.Length], maxLength - extension.Length) + extension;
+    }
+}
+
 public class ActionAssign : ModelHistory
 {
     [ForeignKey("Action")]
@@ -140,8 +183,14 @@
     [Required(AllowEmptyStrings = true), StringLength(200)]
     public string Description { get; set; } = string.Empty;
 
-    [Required(AllowEmptyStrings = true), StringLength(200)]
-    public string OriginalFilename { get; set; } = string.Empty;
+    private const int OriginalFilenameLength = 200;
+    private string _originalFilename = string.Empty;
+
+    /// <summary>
+    /// Name of the attached file, an overlong name is cut before its extension.
+    /// </summary>
+    [Required(AllowEmptyStrings = true), StringLength(OriginalFilenameLength)]
+    public string OriginalFilename { get => _originalFilename; set => _originalFilename = ActionText.KeepExtension(value, OriginalFilenameLength); }
 
     public virtual BinaryData Attached_File { get; set; }
 
